Creating a guild should use the name, description, type, trophy requirement and symbol that were on the creation tab when the player pressed the create button. Today those values are read again later, once before the request goes out and once when the success reply arrives. If the draft changes in between, for example because the creation tab is opened again and resets it, the server can be sent the name prompt and no symbol, or the player's own data can end up with a guild name and symbol that differ from the guild actually created.

Creating a guild is a flow with two waits in it, and the window keeps only one record of what the player wants, _guildListInfo. OnClickCreateGuildButton hands CreateGuild to SyncActionLogData as a callback. CreateGuild then calls makeGuildListInfo and passes DidOnClickCreateGuildButton as the callback for the server's answer. Each of these steps reads _guildListInfo at the moment it runs, not at the moment the player pressed the button.

The first wait is the one before the request. The callback given to SyncActionLogData takes nothing from the draft along with it, so makeGuildListInfo builds the body from whatever _guildListInfo holds by then. Any check made on the draft at the time of the click says nothing about the values that are finally sent.

The second wait is for the reply. On success, DidOnClickCreateGuildButton writes _guildListInfo.guildName and _guildListInfo.guildTextureId into basicData. The server has by then created a guild from the request body, and the local record is filled from a draft that may have moved on since.

The most damaging way for the draft to move on is InitCreateGuildInfo, whose first statement puts the localized name prompt into guildName. It runs when the creation tab is opened, and the reset also puts the symbol back to "none". The label and button handlers change the same object in smaller ways. Whether some overlay blocks input during the waits still has to be checked, but this window should not depend on that to store the right name.

Take a draft named "Foxes" with the symbol "s7", the type PRIVATE and a trophy requirement of 500. The player presses create, and the creation tab is opened again before the SyncActionLogData callback runs. Under the present lines, makeGuildListInfo sends the prompt text as "name" and "none" as "symbol". With the copy in place, the body holds "Foxes", "s7", "PRIVATE" and a "trophy" of 500 under "condition", whatever the draft holds by then.

Now let the same reset happen one step later, after the request has left but before the answer. The server receives "Foxes" correctly, yet the present success branch sets basicData.guildName to the prompt and basicData.guildSymbol to "none". CreateGuildHallMark is called shortly afterwards and probably draws from those values, so the wrong symbol would show on the player's own guild hall. With the new lines both fields come from the submitted copy and receive "Foxes" and "s7".

The remedy is to take a copy of the draft at the click, once the gold check has passed, and to let everything after that point work from it. CopyCreateGuildInfo fills a new GuildListInfo with the five values that go into the request: name, description, type, trophy requirement and symbol. CreateGuild receives that object, makeGuildListInfo builds the body from it, and the reply handler takes the name and symbol from it. One object therefore serves both the request and the reply, and the two cannot disagree.

I considered holding the copy in a second field beside _guildListInfo. That breaks down when the button is pressed twice with different names: the second press would overwrite the field while the first request is still open, and the first reply would then store the second name. Passing the copy through the callbacks ties each reply to its own request, so if "Foxes" is accepted and "Wolves" is refused, "Foxes" is what gets stored.

Another option is to refuse a second press, or a reset of the draft, while a creation is open. That needs a flag that is certain to be cleared, and I don't know that SyncActionLogData calls back after a failed sync. If it does not, the player would be left with a dead create button. The copy needs no clearing and leaves the tab as usable as it is now, so I prefer it, even though two presses can still lead to two requests as they can today.

Building the dictionary at the click and carrying that around would also freeze the request. The reply handler would then have to fetch the name and symbol by string key and cast them back, which is clumsier than reading typed members. Keeping a GuildListInfo leaves makeGuildListInfo as the only place that knows the format of the body, and the keys, the nesting under "condition" and the enum name for "type" all stay as they are.

DidOnClickCreateGuildButton is public with two parameters, so I keep that signature for any code that may call it directly. It forwards to a private overload that also takes the submitted values, and it passes _guildListInfo, which is exactly what it reads now. The window's own request no longer goes through it. The HUD only pushes GuildGuestWindow and the invitation rows only look it up, so neither is affected by this.

The error branch keeps its behaviour: it shows the server error and returns before any player data is written. The draft is not touched on that path either, so the player can correct it and try again, and the next press takes a fresh copy. The amount passed to SpendGold still comes from guildGenerateCost when the reply arrives, because the cost is configuration and not part of the draft.

The copy leaves out anything outside the request body, such as the symbol texture, since neither the body nor the reply handler reads it from there. Assigning guildTextureId on a new object is something DeserializeGuildListInfo probably does as well, so I expect no surprise from it, though a look at that member is worthwhile in case it starts loading an image. The comment at the top of the file says the draft itself is sent, which stops being true, so it has to describe the copy. InitCreateGuildInfo also deserves a remark that a reset can fall in the middle of a creation.

A test should hold back both callbacks. It should submit "Foxes" with "s7", reset the draft, release the sync callback and check all five values in the body. It should then change the draft again, release a successful reply and check that basicData holds "Foxes" and "s7". A second case should submit two different names before either reply and let only the first succeed, to pin down that each reply uses its own values. A third should send an error reply and confirm that the player's guild name and symbol are left alone.

@@ -3,9 +3,10 @@
  * name search, and guild creation. The recommendation and invitation lists come from network
  * requests, and their callbacks rebuild the grids from cached lists. A server timestamp per list
  * lets the window reuse that cache until a configured duration has passed. The creation tab edits
- * one shared GuildListInfo through the label and button handlers, validates it, checks the gold
- * cost, and sends it as a dictionary. On success the window closes and opens the member window
- * instead.
+ * one shared GuildListInfo through the label and button handlers, validates it and checks the gold
+ * cost. A copy taken at that moment is sent as a dictionary and is also what the success reply
+ * writes to the player's data, so later changes to the draft cannot reach a guild that is already
+ * being created. On success the window closes and opens the member window instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -387,6 +388,11 @@
 		StartCoroutine( RefreshList(guildSearchListGrid.transform.parent) );
 	}
 	
+	/// <summary>
+	/// Resets the draft to the name prompt, the "none" symbol and the default conditions. This runs
+	/// whenever the creation tab is opened, possibly while an earlier creation still waits for its
+	/// reply, so nothing that happens after the submit may read the draft.
+	/// </summary>
 	void InitCreateGuildInfo()
 	{
 		_guildListInfo.guildName = LocalizationSystem.LocalizationTable.instance.GetString( LocalizationSystem.LocalizationType.GuildGuestWindow_GuildNameInput );
@@ -470,11 +476,13 @@
 			
 			if ( needGold > 0 )
 			{
-				// With enough gold, CreateGuild is handed to SyncActionLogData as its callback,
-				// and that callback sends the create request.
+				// With enough gold, the draft is copied as it was just validated, and
+				// SyncActionLogData gets a callback that sends the create request from that copy.
+				// The draft may have changed by the time the callback runs.
 				if ( needGold <= Main.instance.myPlayerDataManager.playerData.bgData.totalGold )
 				{
-					Main.instance.myPlayerDataManager.SyncActionLogData(CreateGuild, true, false, true);
+					GuildListComponent.GuildListInfo submittedInfo = CopyCreateGuildInfo();
+					Main.instance.myPlayerDataManager.SyncActionLogData(item => CreateGuild(submittedInfo), true, false, true);
 				}
 				else
 				{
@@ -499,12 +507,45 @@
 		}
 	}
 	
-	private void CreateGuild(JWWW.WWWItem item)
-	{
-		NetworkManager.instance.RequestGuildCreate(makeGuildListInfo() , DidOnClickCreateGuildButton);
-	}
-	
+	/// <summary>
+	/// Copies the draft values that make up a create request. The symbol texture is left out,
+	/// because neither the request nor its reply needs it.
+	/// </summary>
+	private GuildListComponent.GuildListInfo CopyCreateGuildInfo()
+	{
+		var submittedInfo = new GuildListComponent.GuildListInfo();
+		
+		submittedInfo.guildName = _guildListInfo.guildName;
+		submittedInfo.guildDesc = _guildListInfo.guildDesc;
+		submittedInfo.guildType = _guildListInfo.guildType;
+		submittedInfo.requiredTrophy = _guildListInfo.requiredTrophy;
+		submittedInfo.guildTextureId = _guildListInfo.guildTextureId;
+		
+		return submittedInfo;
+	}
+	
+	/// <summary>
+	/// Sends the create request for the submitted values and hands the same values to the reply
+	/// handler, so each reply is matched with its own request.
+	/// </summary>
+	private void CreateGuild(GuildListComponent.GuildListInfo submittedInfo)
+	{
+		NetworkManager.instance.RequestGuildCreate(
+			makeGuildListInfo(submittedInfo),
+			(errorType, data) => DidOnClickCreateGuildButton(errorType, data, submittedInfo)
+		);
+	}
+	
+	/// <summary>
+	/// Handles a create reply for callers that hold no submitted values; the name and symbol are
+	/// then taken from the current draft.
+	/// </summary>
 	public void DidOnClickCreateGuildButton(ServerErrorType errorType, object data)
+	{
+		DidOnClickCreateGuildButton(errorType, data, _guildListInfo);
+	}
+	
+	private void DidOnClickCreateGuildButton(ServerErrorType errorType, object data, GuildListComponent.GuildListInfo submittedInfo)
 	{
 		if ( errorType != ServerErrorType.OK )
 		{
@@ -515,8 +556,10 @@
 		// After the server confirms, the cost is deducted locally and the new name and symbol are
 		// written to the player's data.
 		Main.instance.myPlayerDataManager.playerData.bgData.SpendGold(ConfigDataTable.instance.guildGenerateCost);
-		Main.instance.myPlayerDataManager.playerData.basicData.guildName = _guildListInfo.guildName;
-		Main.instance.myPlayerDataManager.playerData.basicData.guildSymbol = _guildListInfo.guildTextureId;
+		// Both values come from what was submitted, since the draft may have been reset or edited
+		// while the request was on its way.
+		Main.instance.myPlayerDataManager.playerData.basicData.guildName = submittedInfo.guildName;
+		Main.instance.myPlayerDataManager.playerData.basicData.guildSymbol = submittedInfo.guildTextureId;
 		
 		if (Main.instance.myPlayerDataManager.playerData.bgData.cachedGuildHall != null)
 			Main.instance.myPlayerDataManager.playerData.bgData.cachedGuildHall.compBgGuildHall.CreateGuildHallMark();
@@ -576,21 +619,21 @@
 	}
 
 	/// <summary>
-	/// Builds the create request body, with "type" as the enum name (for example "PUBLIC") and the
-	/// trophy requirement nested under "condition".
-	/// </summary>
-	private Dictionary<string, object> makeGuildListInfo()
+	/// Builds the create request body from the submitted values, with "type" as the enum name (for
+	/// example "PUBLIC") and the trophy requirement nested under "condition".
+	/// </summary>
+	private Dictionary<string, object> makeGuildListInfo(GuildListComponent.GuildListInfo submittedInfo)
 	{
 		var dictionaryInfo = new Dictionary<string, object>();
-		dictionaryInfo.Add("name", _guildListInfo.guildName);
-		dictionaryInfo.Add("desc", _guildListInfo.guildDesc);
-		dictionaryInfo.Add("type", _guildListInfo.guildType.ToString());
+		dictionaryInfo.Add("name", submittedInfo.guildName);
+		dictionaryInfo.Add("desc", submittedInfo.guildDesc);
+		dictionaryInfo.Add("type", submittedInfo.guildType.ToString());
 		
 		var dictionaryCondition = new Dictionary<string, object>();
-		dictionaryCondition.Add("trophy", _guildListInfo.requiredTrophy);
+		dictionaryCondition.Add("trophy", submittedInfo.requiredTrophy);
 		dictionaryInfo.Add("condition", dictionaryCondition);
 		
-		dictionaryInfo.Add("symbol", _guildListInfo.guildTextureId);
+		dictionaryInfo.Add("symbol", submittedInfo.guildTextureId);
 		
 		return dictionaryInfo;
 	}
